Attendee groups can be exported to XML, but there is no way back: exported text cannot be turned into a group again, and cannot be loaded into a database. This makes the export useless for moving a group between conference files or restoring one after a delete. We need the business layer to read exported group text back into a group, and to store it in the database. When a group with the same ID already exists, it should be replaced only if the caller asks for that. Otherwise the caller should get a readable reason, as the database check already provides.

Today the processor has a one-way path for groups. ExportData hands the group to SerializeObject. That method builds an XmlSerializer for the object's runtime type and writes into a MemoryStream. It then decodes the stream's bytes as UTF-8 and returns the string, or an empty string for a null group. Nothing in the class does the opposite. A UI that wants to bring a saved group back has to rebuild the serializer itself and then store the group. It would also have to know on its own that an existing group may be overwritten. All of that is business logic that belongs in this class.

The need splits naturally into two pieces, and I want to keep them separate. The first piece is a pure conversion that mirrors ExportData. It reads text and gives back a Group, and it does not touch the database. The second piece is a database operation. It reads the text, decides whether storing the result is allowed, and then saves it under the active user's ID. Only the conversion is needed to preview an import or to test the round trip. Only the second piece needs the connection strings and ActiveStaffMember.

For the conversion I add a private DeserializeObject beside SerializeObject, written in the same style. It uses the same fully qualified XmlSerializer, a MemoryStream, and UTF8Encoding. The public ImportData then only casts its result to Group, just as ExportData only forwards to SerializeObject. I pass the type explicitly instead of reading it from an object, because there is no object yet on the way in.

I go through bytes rather than a StringReader on purpose. SerializeObject decodes the whole stream with UTF8Encoding.UTF8.GetString. If the serializer wrote a byte order mark, that mark probably ends up as a leading character in the exported string. The string also carries an XML declaration that names its encoding. If I encode the text back to UTF-8 bytes and let the serializer read from a stream, the mark becomes real leading bytes again and is detected as a mark. The declared encoding then matches the bytes. That is the exact reverse of how the text was produced. A string-based reader would have to deal with a stray leading character instead. The stream is closed in a finally block, so a parse failure does not leave it open.

For null or empty input DeserializeObject returns null. That mirrors SerializeObject, which returns an empty string for a null object. So ExportData(null) gives "" and ImportData("") gives null again. Text that is not a serialized group is not caught inside ImportData. XmlSerializer throws an InvalidOperationException for malformed XML and for a root element it does not expect. I let that exception reach the caller of the pure method, because only the caller knows how to react to it.

The database operation is a new public AttendeeGroupImport. It takes the text, a flag that says whether an existing group may be replaced, and a ref string for the reason of a failure. The ref error text follows the shape of DatabaseConnectionEval, which the main form already calls with ref sErrorText and then shows. It returns false with the text filled in when nothing was stored. It returns true when AttendeeGroupPut was called. On success it leaves sErrorText as the caller passed it, the same way the engine call in DatabaseConnectionEval only sets text when it has something to say.

To decide whether the group already exists, I reuse moDbEngine.CompanyIDsGet, the list AttendeeGroupIDList returns. The tests compare that list with the gGroupID values of the groups, so it does hold group IDs. I fetch it on the same open connection, walk it with foreach, and stop at the first match. I considered calling AttendeeGroupGet on the imported ID instead. That method opens and closes its own connection and its own logging pair, and calling it from inside another logged method would overwrite the timing fields. The ID list also avoids loading a whole group just to test whether it exists.

I also considered giving an imported group a new ID whenever the old one is taken. That would quietly create a duplicate group. The persons and payments inside the group probably still carry the old company ID, so they would point to the wrong place. Refusing with a message unless replacement is requested is the safer default. It also keeps the meaning of AttendeeGroupPut unchanged. With flgReplace true, the method does exactly what AttendeeGroupPut does today for a group that is already stored.

The method follows the usual frame: LogStart with its own StackFrame, Connect with msConnectionString, engine calls, Disconnect, then LogEnd. The conversion happens before connecting. A parse failure or an empty input therefore never opens the engine, and it returns after LogEnd with the reason set. I catch only InvalidOperationException, which is what XmlSerializer raises for bad input. Engine failures propagate the same way they do from AttendeeGroupPut. I do not write a history entry. The only history action the class uses today is delete, and inventing a new action value is not something this class can decide.

There are a few edge cases to consider. Whitespace-only text is not null or empty, so it reaches the serializer and comes back as an InvalidOperationException, reported as unreadable data. The XML of a different type, for example a serialized Payment, has a root element the serializer does not expect, so it is reported the same way. A group whose runtime type derives from Group would have been written under the derived name and would fail to import as a plain Group. The groups coming from the engine are probably plain Group objects, so I accept that limit. Importing still dereferences moActiveStaffMember, so, like every other write, it needs ActiveStaffMember set first.

Here are concrete examples. Suppose a group named "Stone" is exported while it still exists, and the text is given to AttendeeGroupImport with flgReplace false. The ID is found in CompanyIDsGet, so the method returns false and sErrorText becomes "Attendee group Stone already exists". With flgReplace true, it returns true and the group is put again under its original ID. After AttendeeGroupDelete on that ID, the same call with flgReplace false returns true, and AttendeeGroupIDList contains the ID once more. An empty string returns false with "No attendee group data was supplied", and no connection is made. Today none of these calls exist. The only thing a caller can do with that text is keep it.

Nothing existing changes behaviour. ExportData and SerializeObject produce the same text as before, and only their comments gain a note about the way back. The header comment now lists reading XML back and storing the result among the few methods that do work of their own.

A test should pin down several things. ImportData(ExportData(group)) must give back the same gGroupID and sName. ImportData(string.Empty) must return null, and ImportData of non-XML text must throw InvalidOperationException. AttendeeGroupImport must refuse an existing ID without flgReplace and must accept it with the flag. An import after AttendeeGroupDelete must restore the ID in AttendeeGroupIDList. Finally, unreadable text must produce false with a message starting "The data could not be read as an attendee group".

@@ -7,8 +7,9 @@
  * connection string and the rest use the main one. Both setters and the ActiveStaffMember property
  * must therefore be set first, because write methods pass the active user's ID to the engine. A
  * few methods add work of their own: filling user names into history, filling group names into
- * payments, and turning a group into XML. The timing fields are shared by every method, so one
- * instance times one call at a time.
+ * payments, turning a group into XML, reading such XML back into a group, and storing a group
+ * read that way after checking whether its ID is already in use. The timing fields are shared by
+ * every method, so one instance times one call at a time.
  */
 using System;
 using System.Collections;
@@ -187,6 +188,69 @@
             moDbEngine.Disconnect();
             LogEnd(); // end logging
             return true;
+        }
+
+        /// <summary>
+        /// Reads a group from XML made by ExportData and saves it under the active user's ID.
+        /// When a group with the same ID already exists it is overwritten only if flgReplace is
+        /// true. On failure the method returns false and sets sErrorText; on success sErrorText is
+        /// left as the caller passed it.
+        /// </summary>
+        public bool AttendeeGroupImport(string sXml, bool flgReplace, ref string sErrorText)
+        {
+            bool flgSuccess = false;
+            bool flgExists = false;
+            Group oGroup = null;
+            GuidKeyList aIDs;
+
+            if (mflgDebug) LogStart(new StackFrame()); // start logging
+
+            // Text that is not a serialized group makes XmlSerializer throw an
+            // InvalidOperationException. It is turned into error text here so the UI can show it
+            // the same way as the message from DatabaseConnectionEval. No connection is made
+            // when nothing could be read.
+            try
+            {
+                oGroup = ImportData(sXml);
+                if (oGroup == null)
+                {
+                    sErrorText = "No attendee group data was supplied";
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                oGroup = null;
+                sErrorText = "The data could not be read as an attendee group: " + ex.Message;
+            }
+
+            if (oGroup != null)
+            {
+                moDbEngine.Connect(msConnectionString);
+                // The existing IDs come from the same list AttendeeGroupIDList returns.
+                aIDs = moDbEngine.CompanyIDsGet();
+                foreach (Guid gID in aIDs)
+                {
+                    if (gID == oGroup.gGroupID)
+                    {
+                        flgExists = true;
+                        break;
+                    }
+                }
+
+                if (flgExists && !flgReplace)
+                {
+                    sErrorText = "Attendee group " + oGroup.sName + " already exists";
+                }
+                else
+                {
+                    moDbEngine.AttendeeGroupPut(oGroup, moActiveStaffMember.gUserID);
+                    flgSuccess = true;
+                }
+                moDbEngine.Disconnect();
+            }
+
+            LogEnd(); // end logging
+            return flgSuccess;
         }
 
         /// <summary>
@@ -781,11 +845,22 @@
 
         /// <summary>
         /// Produces the XML text of a group through SerializeObject. A null group yields an empty
-        /// string.
+        /// string. ImportData reads the text back into a group.
         /// </summary>
         public string ExportData(Group oGroup)
         {
             return SerializeObject(oGroup);
+        }
+
+        /// <summary>
+        /// Reads a group back from XML text made by ExportData, without touching the database.
+        /// Null or empty text yields null, the reverse of the empty string ExportData returns for
+        /// a null group. Text that is not a serialized group makes the serializer throw an
+        /// InvalidOperationException, which is passed on to the caller.
+        /// </summary>
+        public Group ImportData(string sXml)
+        {
+            return (Group)DeserializeObject(sXml, typeof(Group));
         }
 
         #region Serialization
@@ -800,6 +875,7 @@
         private string SerializeObject(object oObj)
         {
             // Stays empty when oObj is null, so callers receive "" rather than null.
+            // DeserializeObject treats such empty text as no object and returns null.
             string ret = string.Empty;
             Byte[] byteArray;
             if (oObj != null)
@@ -814,7 +890,8 @@
                 ser.Serialize(oMs, oObj);  // passing MemoryStream instead of a file writer
 
                 // The stream's whole content is copied out and decoded as UTF-8 to form the
-                // returned string.
+                // returned string. DeserializeObject encodes the text back to UTF-8 bytes, so
+                // the string must reach it unchanged.
                 byteArray = oMs.ToArray();
                 oMs.Close();
                 oMs = null;
@@ -822,6 +899,41 @@
                 byteArray = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads an object of the given type back from the XML string representation made by
+        /// SerializeObject
+        /// </summary>
+        /// <param name="sXml">XML text to read</param>
+        /// <param name="oType">Type the XML was written from</param>
+        /// <returns>The object read, or null when the text is null or empty</returns>
+        private object DeserializeObject(string sXml, Type oType)
+        {
+            object oRet = null;
+            Byte[] byteArray;
+            if (!string.IsNullOrEmpty(sXml))
+            {
+                System.Xml.Serialization.XmlSerializer ser;
+
+                ser = new System.Xml.Serialization.XmlSerializer(oType);
+                // The text is encoded back to UTF-8 bytes, the reverse of SerializeObject, so a
+                // byte order mark and the encoding named in the XML declaration are read the
+                // same way they were written.
+                byteArray = UTF8Encoding.UTF8.GetBytes(sXml);
+                MemoryStream oMs = new MemoryStream(byteArray);
+                try
+                {
+                    oRet = ser.Deserialize(oMs);
+                }
+                finally
+                {
+                    oMs.Close();
+                }
+                oMs = null;
+                byteArray = null;
+            }
+            return oRet;
         }
         #endregion
 
